The status-line description of an advanced search copies each filled field almost verbatim. Only the ends are trimmed. A headnote or party name pasted from a judgment can bring line breaks, tabs and runs of spaces into that one-line summary. A pasted paragraph of headnote can run to hundreds of characters and push every other field out of sight. The description should keep each value on a single line with ordinary single spaces, and shorten over-long values with an ellipsis. The search itself must still use exactly what was typed.

`Describe` builds its summary by calling `Add` once per field. `Add` skips blank or whitespace-only values and otherwise appends `label: value.Trim()`. The parts are then joined with "  AND  " or "  OR  ". `Trim` only touches the ends of the string, so whatever sits inside the value reaches the summary unchanged. That includes carriage returns, line feeds, tabs, runs of spaces and non-breaking spaces. Nothing limits length either. The result goes to `form.ShowAdvanced(criteria, criteria.Describe())` as display text, and the doc comment calls it a short description for a status line. Neither assumption holds once someone pastes text into the HeadNote or AnyText boxes.

Here is a concrete case. HeadNote is "Held:\r\n  The appeal\tfails." and MatchAll is true. Today the part is "Headnote: Held:\r\n  The appeal\tfails.", which breaks the status line in two and leaves a tab in it. With the new helper the part becomes "Headnote: Held: The appeal fails.". For a second case, take an AnyText value of 200 ordinary characters. Today the summary carries all 200. Under the new lines it carries the first 80 characters, with trailing spaces removed and "…" appended. Short single-line values such as Court "Supreme Court" come out exactly as before.

I keep the fix inside `Add`, and that is deliberate. The comment there already makes the key promise: only the displayed text is cleaned, and the property itself stays as it is. The search service reads `c.HeadNote`, `c.AnyText` and the other fields except `Judge` directly, and the highlighter probably reads the same raw values. So normalising the properties in their setters, or in `IsEmpty`, would quietly change what gets searched and highlighted. That is outside this task. A display-only helper leaves `IsEmpty`, the clause building and the highlighting untouched. I update the comment in `Add` to say the text is tidied, not just trimmed, and that the search still sees what was typed.

The helper walks the characters once with a `StringBuilder`, which needs a `using System.Text;`. Any run of characters that `char.IsWhiteSpace` accepts becomes a single pending space. That space is written only when another non-space character follows and something has already been written. As a result, leading and trailing whitespace disappear just as `Trim` removed them, because `Trim` uses the same whitespace test. I rely on that equivalence so that every value that contains no inner whitespace and fits the cap keeps its current output character for character. Non-breaking spaces and other Unicode spaces also count as whitespace, so they collapse too. I think that is right for a status line.

For the length cap I use a private constant of 80 characters per value rather than a cap on the whole summary. The joiner and the labels stay visible, and every field still shows up in the description. Trimming the full joined string would throw away the last fields, and with them the information about what was actually filtered. The cap is measured after whitespace is collapsed, so a value padded with line breaks is not cut short too early. After the cut I trim trailing spaces so the ellipsis does not sit after a gap. A value of exactly 80 characters is returned whole, because the test is `<=`.

One detail at the cut point matters. If character 80 is the high half of a surrogate pair, cutting there would leave a lone surrogate, and that shows up as a replacement box or breaks text rendering. So the cut moves back one character when `sb[cut - 1]` is a high surrogate. Combining marks could still be separated from their base letter. That is cosmetic, and for a status line I accept it.

Edge cases for the new code come next. A null value never reaches the helper, because `string.IsNullOrWhiteSpace` guards the call as before. A whitespace-only value is still skipped entirely, so an all-blank form still gives "". The builder is never empty when truncation runs, since a non-blank value has at least one non-space character. The cut index of 80 is therefore always within range when the length exceeds it.

Callers see one change: `Describe` output differs for values that contain inner whitespace other than single spaces, and for values longer than 80 characters after collapsing. That is the purpose of the work. The joiner text, field order, labels and the empty case stay the same. I also rewrite the `Describe` summary to say that values are shown on one line and long ones are shortened, and I document the constant so its reason is clear.

Tests should cover several points. A headnote containing "\r\n" and tabs must come out on one line with single spaces. A value of exactly 80 characters must be unchanged, and one of 81 must become 80 characters plus "…". A value whose 80th character begins an emoji must be cut at 79 and must not end in a lone surrogate. A value with leading and trailing spaces but no inner runs must give the same text as today. A whitespace-only field must still be omitted. Finally, the `HeadNote` property must remain unchanged after `Describe` runs.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 
 namespace Talromex.Models;
 
@@ -51,7 +52,17 @@
         string.IsNullOrWhiteSpace(Year) &&
         string.IsNullOrWhiteSpace(HeadNote);
 
-    /// <summary>Short human description of what was asked, for a status line.</summary>
+    /// <summary>
+    /// Longest a single field's value may run in <see cref="Describe"/> before it is cut
+    /// short with an ellipsis. Pasted headnotes can be whole paragraphs.
+    /// </summary>
+    private const int MaxDescribedValueLength = 80;
+
+    /// <summary>
+    /// Short human description of what was asked, for a status line. Each value is shown on
+    /// one line (runs of whitespace, including line breaks and tabs, become a single space)
+    /// and over-long values are shortened.
+    /// </summary>
     public string Describe()
     {
         var parts = new List<string>();
@@ -75,8 +86,42 @@
 
     private static void Add(List<string> parts, string label, string value)
     {
-        // Only the displayed text is trimmed; the property itself is left unchanged.
+        // Only the displayed text is tidied; the property itself is left unchanged, so the
+        // search still sees exactly what was typed.
         if (!string.IsNullOrWhiteSpace(value))
-            parts.Add($"{label}: {value.Trim()}");
+            parts.Add($"{label}: {ForDisplay(value)}");
+    }
+
+    /// <summary>
+    /// Squeezes a field value onto one line and caps its length for the status line.
+    /// </summary>
+    private static string ForDisplay(string value)
+    {
+        var sb = new StringBuilder(value.Length);
+        var pendingSpace = false;
+        foreach (var ch in value)
+        {
+            if (char.IsWhiteSpace(ch))
+            {
+                // Leading whitespace is dropped; trailing whitespace is never flushed.
+                pendingSpace = sb.Length > 0;
+                continue;
+            }
+            if (pendingSpace)
+            {
+                sb.Append(' ');
+                pendingSpace = false;
+            }
+            sb.Append(ch);
+        }
+
+        if (sb.Length <= MaxDescribedValueLength)
+            return sb.ToString();
+
+        var cut = MaxDescribedValueLength;
+        // Never split a surrogate pair in half.
+        if (char.IsHighSurrogate(sb[cut - 1]))
+            cut--;
+        return sb.ToString(0, cut).TrimEnd() + "…";
     }
 }
